The menu theme preview is static: the second item is always drawn in focus, whatever the mouse does, so you cannot try how the other items look when focused. The editor also gives no sign when a colour pair makes the menu text hard to read. It is easy to pick a text colour almost equal to its background, or to a focus gradient end, and only notice on the device. The preview should move focus to the item under the mouse, and it should report which text/background pairs of the current theme have too little contrast, with the measured ratio.

Today `drawPreview` clears the preview with the theme's background and draws five items in a fixed loop. Each item is `new Rectangle(10, 10 + i * 35, 179, 30)`, and `focus` is hard-wired to `i == 1`. The focused item gets a vertical gradient from `FocusBackColorUp` to `FocusBackColorDown`, the focus border and the focus text colour. The others get the plain border and text colour on the cleared background. Nothing reacts to input, and the only thing that changes the picture is editing the fields or switching slots. That is presumably handled by the base editor invalidating the preview.

So the preview shows the focus style in one fixed position. That is the weaker half of the problem. The stronger half is readability. The seven colours are typed as raw R/G/B numbers in 21 fields, and the swatch only shows what the result looks like, not whether text on it can be read. Three pairs matter: `ForeColor` on `BackColor` for ordinary items, and `FocusFontColor` on each end of the focus gradient. The gradient runs from one colour to the other, so the text has to be readable against both ends, not just one.

For the focus I keep a per-editor `focused` index that starts at 1. That keeps the first focus position identical to today's. I hook `preview.MouseMove` in the constructor. `preview` supports `SetBounds`, so it is a Control and has `MouseMove` and `Invalidate`. The handler hit-tests the item rectangles and, only when the item under the pointer differs from the current one, stores it and invalidates the preview. Moving within one item or over the gaps between items causes no repaint. Leaving the control keeps the last focus, which is how a real menu behaves. I do not reset it on slot change either, so the user can compare themes with the same item focused.

So that drawing and hit-testing cannot drift apart, both read the same rectangle from a small `itemBounds(i)` helper, and the item count becomes a constant `ITEMS`. Copying the literal into the mouse handler would be the obvious shortcut, and it is exactly the duplication that breaks the first time someone moves the items.

For readability I use the WCAG contrast ratio rather than a home-made "distance between RGB triples". Its scale is well known (1:1 to 21:1) and its threshold for normal text, 4.5:1, is a defensible default. Each channel is scaled to 0..1 and linearised (v/12.92 below 0.03928, otherwise ((v+0.055)/1.055)^2.4). The channels are weighted 0.2126/0.7152/0.0722, and the ratio is (lighter+0.05)/(darker+0.05). This needs `Math`, so `using System;` joins the imports. The channels are passed as `int`. `color` already hands `c.r` and friends to `Color.FromArgb(int, int, int)`, so they convert implicitly.

The report lives in the preview itself, below the items. I see no free space next to the fields, and the preview is where the user's eyes already are. The items end at y = 10 + 4·35 + 30 = 180, and the strip starts at 10 + 5·35 = 185. I fill from there down with `SystemBrushes.Control` and write in dark red or dark green on that neutral strip. Written on the theme's own background, the warning could be unreadable in exactly the themes it warns about.

The worst case is a header line plus three pair lines at 16 px spacing starting at 190. The last line then starts at 238 and needs roughly 14 px more, so the preview grows from 190 to 260 px high. At y = 60 it ends at 320, still inside the unchanged 340 px client height. The width stays at 200, which is why the labels are short ("Текст", "Фокус, верх", "Фокус, низ") rather than the long field captions.

Two examples. First, a theme with black text (0,0,0) on a white background (255,255,255) and a focus text of white on a gradient from (0,0,128) to (0,0,64). Today the preview shows item 2 focused and says nothing. With the new code, item 2 is still focused at first. Black on white gives 1.05/0.05 = 21:1. White on (0,0,128) gives about 1.05/(0.0722·0.2159+0.05) ≈ 16:1, and on the darker end it is higher still. No pair is below 4.5, so the strip reads "Контраст в норме" in green.

Second, change the text to grey (128,128,128). The luminance of 128 is ((0.502+0.055)/1.055)^2.4 ≈ 0.216, so against white the ratio is 1.05/0.266 ≈ 3.9. The strip then shows the header "Низкий контраст:" and "Текст: 3,9:1" in dark red. The decimal separator follows the current culture, which suits a Russian UI. Moving the mouse onto the fourth item now repaints with the fourth item in the focus style and the second one plain.

Edge cases. With `slot < 0` the method still returns before drawing anything, so no contrast is computed for a missing theme. Identical colours give exactly 1.0:1 and are reported. Pure black and pure white give 21:1 and are not. The comparison is a strict `<`, so a pair at exactly 4.5 passes. The gradient brush is built from the same rectangle as before (height 30, angle 90), so the focused item renders as today when it is in position 1.

Nothing stored changes. The seven-colour layout at offsets k·4, `export`, `import`, `load`, names and active flags are untouched, so opening and saving files behaves as before. The existing checks on `themes[i]` still compile and hold. The form only gets a taller preview and a mouse handler.

For tests, I make `contrast` internal static so it can be pinned directly: black/white must be 21 (within rounding), equal colours 1, and grey 128 on white about 3.95, below the threshold. A UI-level test could also send a mouse move over the fourth item's rectangle and check that the preview was invalidated and `focused` changed, though that is probably easier to leave to manual checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,15 @@
     class EditorMenu : SlotEditor
     {
         internal readonly Themes[] themes = new Themes[SLOTS];
+
+        // Пунктов в превью меню
+        private const int ITEMS = 5;
+
+        // Минимальное отношение контрастов текста и фона (WCAG AA для обычного текста)
+        private const double MinContrast = 4.5;
+
+        // Пункт превью, который сейчас в фокусе; следует за мышью
+        private int focused = 1;
 
         public EditorMenu() : base("Редактор темы меню", Main.SectionType.Themes, "В файле нет тем меню.")
         {
@@ -36,7 +46,8 @@
                 }
             }
 
-            preview.SetBounds(530, 60, 200, 190);
+            preview.SetBounds(530, 60, 200, 260);
+            preview.MouseMove += previewMouseMove;
             ClientSize = new Size(750, 340);
             showSlots();
         }
@@ -70,7 +81,26 @@
             }
         }
 
-        // Пункты меню на фоне темы; второй пункт в фокусе
+        // Фокус переходит на пункт под мышью; перерисовка только при смене пункта
+        private void previewMouseMove(object sender, MouseEventArgs e)
+        {
+            for (int i = 0; i < ITEMS; i++)
+            {
+                if (itemBounds(i).Contains(e.Location) && i != focused)
+                {
+                    focused = i;
+                    preview.Invalidate();
+                    return;
+                }
+            }
+        }
+
+        private static Rectangle itemBounds(int i)
+        {
+            return new Rectangle(10, 10 + i * 35, 179, 30);
+        }
+
+        // Пункты меню на фоне темы; в фокусе пункт под мышью (сначала второй), ниже — проверка контраста
         protected override void drawPreview(Graphics g, int slot)
         {
             if (slot < 0)
@@ -79,10 +109,10 @@
             }
             Themes.Theme_t t = themes[slot].thm;
             g.Clear(color(t.BackColor));
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ITEMS; i++)
             {
-                Rectangle item = new Rectangle(10, 10 + i * 35, 179, 30);
-                bool focus = (i == 1);
+                Rectangle item = itemBounds(i);
+                bool focus = (i == focused);
                 if (focus)
                 {
                     using (LinearGradientBrush fill = new LinearGradientBrush(item, color(t.FocusBackColorUp), color(t.FocusBackColorDown), 90f))
@@ -96,6 +126,56 @@
                 }
                 TextRenderer.DrawText(g, "Пункт меню " + (i + 1), Font, item, color(focus ? t.FocusFontColor : t.ForeColor), TextFormatFlags.VerticalCenter);
             }
+            drawContrast(g, t);
+        }
+
+        // Под пунктами — пары цветов темы, в которых текст плохо читается
+        private void drawContrast(Graphics g, Themes.Theme_t t)
+        {
+            int top = 10 + ITEMS * 35;
+            g.FillRectangle(SystemBrushes.Control, 0, top, preview.Width, preview.Height - top);
+            List<string> warnings = new List<string>();
+            checkContrast(warnings, "Текст", t.ForeColor, t.BackColor);
+            checkContrast(warnings, "Фокус, верх", t.FocusFontColor, t.FocusBackColorUp);
+            checkContrast(warnings, "Фокус, низ", t.FocusFontColor, t.FocusBackColorDown);
+            if (warnings.Count == 0)
+            {
+                TextRenderer.DrawText(g, "Контраст в норме", Font, new Point(10, top + 5), Color.DarkGreen);
+                return;
+            }
+            warnings.Insert(0, "Низкий контраст:");
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                TextRenderer.DrawText(g, warnings[i], Font, new Point(10, top + 5 + i * 16), Color.DarkRed);
+            }
+        }
+
+        private static void checkContrast(List<string> warnings, string name, Themes.rgb_t text, Themes.rgb_t back)
+        {
+            double ratio = contrast(text, back);
+            if (ratio < MinContrast)
+            {
+                warnings.Add(string.Format("{0}: {1:0.0}:1", name, ratio));
+            }
+        }
+
+        // Отношение контрастов по WCAG: от 1:1 (одинаковые цвета) до 21:1 (чёрный и белый)
+        internal static double contrast(Themes.rgb_t a, Themes.rgb_t b)
+        {
+            double la = luminance(a);
+            double lb = luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        private static double luminance(Themes.rgb_t c)
+        {
+            return 0.2126 * linear(c.r) + 0.7152 * linear(c.g) + 0.0722 * linear(c.b);
+        }
+
+        private static double linear(int channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
 
         private static Color color(Themes.rgb_t c)
